The payment method list can only tell a form the ID of the method the user picked. A form that must act differently when the choice is 欠款, 预收款, 预付款 or 积分折现 has to find that out itself from the ID, although the list has just loaded the names and the system flag. Please let callers ask the list what sort of method is selected: one of those four system methods, any other method, or nothing. A user-defined method that merely shares a system name must count as an ordinary one. Which methods are listed, and the value returned today, must stay as they are.

The control treats a few payment methods as special, but it keeps that knowledge to itself. The filter in bind_系统付款方式 looks at 是否系统类型 and 名称 to decide whether 欠款, 积分折现 or the prepaid method may appear. Once the list is up, getComboxSelectValue hands back SelectedValue, which the class comment describes as the 资产分类ID. The queried records live in a local called found, so after loading the control holds no field of its own to look the ID up in. A caller such as the default payment method dialog turns that value into a string, and nothing in it says whether the choice is credit, a prepayment or ordinary money.

What I want is a second question next to getComboxSelectValue that answers with a kind. I add an enum with None, 普通, 欠款, 预收款, 预付款 and 积分折现, and a getComboxSelectKind method that returns it. Callers need a public name for this, and an enum is easier to switch on than a string and cannot be misspelt unnoticed. Returning the displayed text would be shorter, but it would lose the system flag: a method that a user creates and calls 欠款 would look the same as the built-in one. The filter already draws that line by letting everything with 是否系统类型 other than 1 through, and the kind should follow the same rule.

To answer, the control has to remember what it loaded, so bind_系统付款方式 stores the query result in a private field. I assign it before SetList runs, because filling a combo box can raise selection events, and a handler that asks for the kind at that moment should be answered from the new records and not the previous ones. Asking the database again on each call would also work, but it costs a query for data already in hand and could disagree with the list on screen. Casting the selected item is another route, but it depends on how the base class stores its entries, which I would have to check; SelectedValue already has a documented meaning here.

I compare IDs as text through System.Convert.ToString, since SelectedValue is handed out as object and may be boxed differently from the record's field. An empty selection converts to an empty string and gives None, as does a control that has not been loaded or whose query returned null. If the blank entry carries some other value that matches no record, the loop finds nothing and the result is None too. A system method with a name outside the four falls to 普通, which agrees with the filter, where such a method is governed by no switch.

Prepayment needs some care. The filter picks one prepaid name by 供应商顾客, yet with b_显示全部 the condition is 1=1, so a customer list can contain 预付款 as well. A single prepaid kind would blur the two, and deciding by 供应商顾客 would go wrong if that property changed after loading. Separate kinds avoid both problems. I leave the filter expression alone: it mixes names with switches and sides, and what it lists must not move.

Take a record with ID 7, 名称 欠款 and 是否系统类型 1. When it is selected, getComboxSelectValue gives 7 today and still does, while the new method gives 欠款. With ID 12, the same name and 是否系统类型 0, the value is 12 and the kind is 普通. At present a caller gets only the 7 or the 12 from that method and cannot tell the two cases apart without a lookup of its own.

A test should pin those two records, one selection for each of 预收款, 预付款 and 积分折现, the blank entry, and a control asked before loading. It should also load a customer list with b_显示全部 on and select 预付款, and confirm that the listed entries match what the switches give now. Existing callers need no change, because no current member alters its signature or result.

@@ -3,6 +3,17 @@
 
 namespace Common
 {
+    /// <summary>What the method selected in a MyPayTypeCombox is: nothing, an ordinary one (普通) or a system one.</summary>
+    public enum EnmuPayTypeKind
+    {
+        None,
+        普通,
+        欠款,
+        预收款,
+        预付款,
+        积分折现
+    }
+
     /// <summary>Whose payment methods a MyPayTypeCombox lists: a customer's or a supplier's.</summary>
     public enum EnmuPayTypeObject
     {
@@ -13,7 +24,8 @@
     /// <summary>
     /// Lists the payment methods (资产分类 with 是否收款方式 for a customer, 是否付款方式 for a
     /// supplier); SelectedValue is the 资产分类ID. The system methods 欠款, 预收款/预付款 and 积分折现
-    /// are listed only while their is使用 switch is on.
+    /// are listed only while their is使用 switch is on; getComboxSelectKind tells whether one of
+    /// them is selected.
     /// </summary>
     public class MyPayTypeCombox : MyComboBox
     {
@@ -37,11 +49,15 @@
         public bool ContainsEmpty { get { return Add_Space; } set { Add_Space = value; } }
         public bool b_显示空项 { get { return Add_Space; } set { Add_Space = value; } }
 
+        /// <summary>The methods of the last load, for getComboxSelectKind.</summary>
+        private os_Finance_ZiChan loaded;
+
         /// <summary>Loads the list; LoadData and Bind_PayType are the same.</summary>
         public void bind_系统付款方式()
         {
             string cond = b_显示全部 ? "1=1" : 供应商顾客 == EnmuPayTypeObject.Customer ? "是否收款方式=1" : "是否付款方式=1";
             os_Finance_ZiChan found = Biz_FinanceManage.Query_osByCond(cond + " order by 序号, 资产分类ID");
+            loaded = found;
             string prepaid = 供应商顾客 == EnmuPayTypeObject.Customer ? "预收款" : "预付款";
             SetList(found == null ? null : found.objs
                 .Where(o => o.是否系统类型 != 1 || (o.名称 == "欠款" ? is使用欠款 : o.名称 == "积分折现" ? is使用积分折现 : o.名称 != prepaid || is使用预收付款))
@@ -60,5 +76,30 @@
         {
             return SelectedValue;
         }
+
+        /// <summary>What the selected method is; None while no loaded method is selected.</summary>
+        public EnmuPayTypeKind getComboxSelectKind()
+        {
+            string id = System.Convert.ToString(SelectedValue);
+            if (loaded == null || string.IsNullOrEmpty(id)) return EnmuPayTypeKind.None;
+            foreach (var o in loaded.objs)
+            {
+                if (System.Convert.ToString(o.资产分类ID) == id) return KindOf(o.是否系统类型 == 1, o.名称);
+            }
+            return EnmuPayTypeKind.None;
+        }
+
+        /// <summary>Only a system method is special; another one with the same name is 普通.</summary>
+        private static EnmuPayTypeKind KindOf(bool isSystem, string name)
+        {
+            switch (isSystem ? name : null)
+            {
+                case "欠款": return EnmuPayTypeKind.欠款;
+                case "预收款": return EnmuPayTypeKind.预收款;
+                case "预付款": return EnmuPayTypeKind.预付款;
+                case "积分折现": return EnmuPayTypeKind.积分折现;
+                default: return EnmuPayTypeKind.普通;
+            }
+        }
     }
 }
